Building the table of allowed quantities gets more expensive than it should as the reference data grows. For every town hall level and every building id, the whole item list is searched again from the start, and each level also carries its own dictionary holding exactly the same set of ids. Construction should take work proportional to the list plus the size of the table, and the ids should be indexed only once. Every answer must stay as it is, including zero counts, the -1 upgrade level, which duplicate entry wins, and the exceptions for bad arguments.

The constructor first learns the shape of the table: the highest TowerHouseLevel and the distinct TowerBuildingId values. After that it visits every combination of level and id and calls Find for each one. Find starts at the front of the list every time and stops only on a match, so a combination that is absent costs a complete walk. The comment on Find already admits the result: levels times ids times items.

A modest catalogue shows how that grows. Take 40 ids, each listed once for levels 1 to 10, which makes 400 items. The table has 12 levels, so there are 480 combinations. The 80 combinations at levels 0 and 11 have no match and cost 400 visits each, or 32,000. The 400 matches cost between 1 and 400 visits, which adds up to 80,200. That is 112,200 visits to place 400 items, although each item already states where it belongs.

The storage has a related awkwardness. Each level owns a dictionary, and all of those dictionaries have the same keys, because an entry is created for every id whether or not the list mentions it at that level. In the example that is 12 hash tables holding the same 40 keys, with _types holding them once more. The mapping from id to position does not depend on the level, so it only needs to exist once.

I therefore treat the data as the rectangle it really is. A single dictionary, _columns, gives each distinct id a column number in order of first appearance, and _levels becomes an array of rows with one cell per column. The first walk over the list already collects the distinct ids, so it can hand out the numbers on the way, using the current dictionary count as the next number. That also makes _types redundant, since ContainsItem can ask _columns whether it has the key.

Filling then takes two steps. PlaceItems walks the list once and puts each container straight into the cell given by its level and id. FillGaps visits the cells and creates a placeholder wherever nothing was placed. For the 400 items above, that is 400 placements and 480 cell checks after the sizing walk, and the cost grows with the list and the table separately instead of with their product.

A smaller remedy would be to keep the dictionaries per level and only swap the repeated search for one pass. That would fix the worst of the cost, but it would leave the same ids hashed into every level. Another option is to turn the table round and keep one array of levels per id. I decide against that because a lookup would then reach the id before the level, and the present order of failures depends on reaching the level first.

That order matters in MaxLevel. Today _levels[level] is evaluated before the id is looked up, so a level outside the table gives an IndexOutOfRangeException even when the id is unknown too, and a valid level with an unknown id gives a KeyNotFoundException. With rows by level, the expression _levels[level][_columns[catalogId]] still takes the row first and then looks up the id, so both failures keep their type and their precedence without any explicit checks.

CountOf is more lenient about ids and has to stay so. It fetches the row before anything else, which preserves the exception for a bad level, and then uses TryGetValue on _columns so that an unknown id falls through to the existing return of 0. The null tests there have no purpose once the constructor has finished, because every row exists and FillGaps leaves no empty cell. Dropping them loses no protection.

Duplicates are the first trap in filling by position. Find returns the earliest match, so if level 2 and id 10 appear first with Quantity 2 and later with Quantity 5, CountOf(2, 10) gives 2 today. A plain assignment in a single pass would let the later item overwrite the earlier one and give 5. PlaceItems writes only into a cell that is still null, so the first entry stays and the answer remains 2.

Negative levels are the second trap. The highest level starts at 0, so an item at level -1 never enlarges the table, yet its id is still registered. The current search never asks for level -1 and simply ignores the item, while using that level as an index would throw. PlaceItems skips such items explicitly. For a list holding only an item at level -1 with id 30, ContainsItem(30) is still true and CountOf(0, 30) is still 0. No upper check is needed, because the number of rows is derived from the highest level in that same list.

A small mixed list shows that the results match. Suppose it holds level 1, id 10, Quantity 1, MaxUpgradeLevel 3; level 2, id 10, Quantity 2, MaxUpgradeLevel 5; and level 2, id 20, Quantity 1, MaxUpgradeLevel 1. Both versions have four levels, 0 to 3. Today eight searches make 21 visits to list entries; with the new approach three items are placed and five cells receive placeholders. CountOf(2, 10) is 2 either way, CountOf(1, 20) is 0, MaxLevel(2, 10) is 5 and MaxLevel(3, 20) is -1.

I keep the placeholders as real objects with the same field values instead of leaving null cells that the readers interpret. Null cells would save some allocations, but MaxLevel would then need its own branch for -1, and the knowledge of what an absent entry means would be spread over two methods. Keeping it in FillGaps leaves both readers uniform. The cells also still refer to the listed containers themselves, not to copied numbers, as the dictionaries do now.

Nothing changes for the rest of the program. The reference data scenario builds one LevelingList from its containers and exposes it as TotalLevelingList, and the constructor signature and the public methods stay as they are. An empty list still works: it produces two rows with no cells, so every id is unknown and CountOf(0, 10) returns 0. The header comment has to describe rows and columns, and the System.Linq import goes, because ToArray on the id set was what needed it.

Tests should pin the behaviour that a faster fill could quietly break. I want a repeated pair with different quantities, an id that appears only at a negative level, a gap between two listed levels, and the extra level above the highest one. The failure cases deserve tests of their own: MaxLevel with an unknown id, CountOf with the same id, and both methods with a bad level and an unknown id together. Comparing counts and upgrade levels for every cell of a mixed list against hand-written values would cover the ordinary path.

@@ -1,12 +1,12 @@
 /*
  * Builds a table of allowed quantities per building catalog id for each town hall level from a
  * flat list of sequence items. The constructor finds the highest TowerHouseLevel and the distinct
- * TowerBuildingId values. It then fills one dictionary per level with an entry for every id, using
- * a zero-quantity placeholder where the list has no match. CountOf and MaxLevel read that table,
- * and FindNextLevel scans it upward for the first rise in count.
+ * TowerBuildingId values. It then gives each level a row and each id a column, puts every item
+ * into its cell in one walk over the list, and fills the remaining cells with zero-quantity
+ * placeholders. CountOf and MaxLevel read that table, and FindNextLevel scans it upward for the
+ * first rise in count.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using SollaRix.Services;
 using SollaRix.Services.Containers.Sequences;
@@ -20,53 +20,33 @@
 	    #region Constructor
         public LevelingList(IList<SequenceItemContainer> itemContainers)
         {
-            // Distinct TowerBuildingId values; every level dictionary gets one entry per id in
-            // this set.
-            _types = new HashSet<Int32>(EqualityComparers.Int32EqualityComparer.Instance);
+            // Column number of each distinct TowerBuildingId, in order of first appearance; every
+            // level row gets one cell per column.
+            _columns = new Dictionary<Int32, Int32>(EqualityComparers.Int32EqualityComparer.Instance);
             // Starts at 0, so negative TowerHouseLevel values never change the table size.
             Int32 maxLevel = 0;
             for (Int32 i = 0, length = itemContainers.Count; i < length; i++)
             {
                 var item = itemContainers[i];
                 maxLevel = Math.Max(maxLevel, item.TowerHouseLevel);
-                if (!_types.Contains(item.TowerBuildingId))
-                    _types.Add(item.TowerBuildingId);
+                if (!_columns.ContainsKey(item.TowerBuildingId))
+                    _columns.Add(item.TowerBuildingId, _columns.Count);
             }
             
             // Length is maxLevel + 2, so with a highest listed level of 5 the array has 7 slots (0
             // to 6), and slot 6 holds only placeholders.
-            _levels = new Dictionary<Int32, SequenceItemContainer>[maxLevel + 2];
-            Int32[] types = _types.ToArray();
+            _levels = new SequenceItemContainer[maxLevel + 2][];
             for (Int32 level = 0; level < _levels.Length; level++)
-            {
-                Dictionary<Int32, SequenceItemContainer> quantityByCatalogIdL 
-                    = new Dictionary<Int32, SequenceItemContainer>(types.Length, EqualityComparers.Int32EqualityComparer.Instance);
-                for (Int32 i = 0, length = types.Length; i < length; i++)
-                {
-                    Int32 catalogId = types[i];
-                    // Find returns the first matching item, so a repeated (level, id) pair uses
-                    // only its earliest entry; an absent pair gets a placeholder with Quantity 0
-                    // and -1 for MaxUpgradeLevel, Id and SequenceIndex.
-                    SequenceItemContainer quantity = Find(level, catalogId, itemContainers)
-                        ?? new SequenceItemContainer
-                        {
-                            TowerHouseLevel = level,
-                            TowerBuildingId = catalogId,
-                            MaxUpgradeLevel = -1,
-                            Quantity = 0,
-                            Id = -1,
-                            SequenceIndex = -1
-                        };
-                    quantityByCatalogIdL[catalogId] = quantity;
-                }
-                _levels[level] = quantityByCatalogIdL;
-            }
+                _levels[level] = new SequenceItemContainer[_columns.Count];
+
+            PlaceItems(itemContainers);
+            FillGaps();
         }
 	    #endregion
 	    
 	    #region Fields
-        private readonly Dictionary<Int32, SequenceItemContainer>[] _levels;
-        private readonly HashSet<Int32> _types;
+        private readonly SequenceItemContainer[][] _levels;
+        private readonly Dictionary<Int32, Int32> _columns;
         #endregion
         
         #region Properties
@@ -82,7 +62,7 @@
         #region Methods
         public Boolean ContainsItem(Int32 catalogId)
         {
-            return _types.Contains(catalogId);
+            return _columns.ContainsKey(catalogId);
         }
         
         public Boolean ContainsLevel(Int32 level)
@@ -100,10 +80,10 @@
         public Int32 CountOf(Int32 level, Int32 catalogId)
         {
             // An out-of-range level throws here, while an unknown catalogId yields 0.
-            Dictionary<Int32, SequenceItemContainer> levels = _levels[level];
-            SequenceItemContainer quantity;
-            if(levels != null && levels.TryGetValue(catalogId, out quantity) && quantity != null)
-                return quantity.Quantity;
+            SequenceItemContainer[] row = _levels[level];
+            Int32 column;
+            if (_columns.TryGetValue(catalogId, out column))
+                return row[column].Quantity;
             return 0;
         }
         
@@ -111,7 +91,7 @@
         {
             // Unlike CountOf, an unknown catalogId throws KeyNotFoundException; a placeholder
             // entry returns -1.
-            return _levels[level][catalogId].MaxUpgradeLevel;
+            return _levels[level][_columns[catalogId]].MaxUpgradeLevel;
         }
         
         public Int32 FindNextLevel(Int32 startLevel, Int32 catalogId)
@@ -132,18 +112,50 @@
         
         #region Utility methods
         /// <summary>
-        /// Linear scan run once per level and id, so construction costs levels times ids times
-        /// items.
+        /// Puts every listed item into the cell of its level and id in one walk over the list.
         /// </summary>
-        private static SequenceItemContainer Find(Int32 level, Int32 catalogId, IList<SequenceItemContainer> containers)
+        private void PlaceItems(IList<SequenceItemContainer> containers)
         {
             for (Int32 i = 0, length = containers.Count; i < length; i++)
             {
                 SequenceItemContainer container = containers[i];
-                if (container.TowerHouseLevel == level && container.TowerBuildingId == catalogId)
-                    return container;
+                // The table has no row for a negative level; such an item only contributes its id.
+                if (container.TowerHouseLevel < 0)
+                    continue;
+
+                SequenceItemContainer[] row = _levels[container.TowerHouseLevel];
+                Int32 column = _columns[container.TowerBuildingId];
+                // A repeated (level, id) pair uses only its earliest entry.
+                if (row[column] == null)
+                    row[column] = container;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Gives every cell without a listed item a placeholder with Quantity 0 and -1 for
+        /// MaxUpgradeLevel, Id and SequenceIndex.
+        /// </summary>
+        private void FillGaps()
+        {
+            foreach (KeyValuePair<Int32, Int32> pair in _columns)
+            {
+                for (Int32 level = 0; level < _levels.Length; level++)
+                {
+                    SequenceItemContainer[] row = _levels[level];
+                    if (row[pair.Value] != null)
+                        continue;
+
+                    row[pair.Value] = new SequenceItemContainer
+                    {
+                        TowerHouseLevel = level,
+                        TowerBuildingId = pair.Key,
+                        MaxUpgradeLevel = -1,
+                        Quantity = 0,
+                        Id = -1,
+                        SequenceIndex = -1
+                    };
+                }
+            }
         }
         #endregion
     }
